Pricing rules are meant to be ranked by a list of selectors that runs from most to least significant, but several missing minor fields can currently equal or outweigh a missing major one. A rule without the most significant field can then tie with, or beat, a rule that has it, and the wrong price rule may come first. Make the most significant selector that separates two active rules decide, whatever the later ones yield. The public priority score should agree with that order, so its values will change. Active before inactive, inactive rules by date, and latest date first among equals must stay.

The comparer ranks two rules by calling GetRulePriority on each and comparing the two floats, and falls back to EffectiveDate only when the scores are equal. The score adds totalLength - i for every selector that yields null, so the penalties step down by one: 3, 2, 1 for three selectors and 4, 3, 2, 1 for four. The selector list is described as running from most to least significant, and a linear sum does not honour that. Small penalties add up, and together they can reach or pass the penalty of a selector that is supposed to matter more.

Three selectors are enough to show it. Take active rule A, which is null only at position 0, and active rule B, which has position 0 but is null at positions 1 and 2. A scores 3 and B scores 2 + 1 = 3, so the priority comparison returns 0 and the later EffectiveDate wins. If A is newer, it comes first although it lacks the most significant field. With four selectors the result is plainly reversed: null only at position 0 gives 4, null at positions 1, 2 and 3 gives 3 + 2 + 1 = 6, and the lower score sorts first whatever the dates are.

What the ordering needs is a lexicographic comparison: go through the selectors from the front, and the first one that has a value for exactly one of the two rules settles it. I want Compare to say that directly, in a small private helper that walks _priorityList. In the three-selector example it stops at position 0, sees a value for B and none for A, and puts B first regardless of dates. The four-selector example ends the same way. Only whether a value is present counts, as today; the numbers that the selectors yield are not compared with each other.

The smaller alternative is to keep comparing scores and only change the weights to powers of two. That gives the right order for short lists, but it ties the correctness of the sort to the arithmetic: the method returns a float, which holds whole numbers exactly only up to 24 bits, and an int shift runs out a little later. Nobody is likely to pass that many selectors, yet a sort that is right for any list length costs just a short loop, and it reads like the rule it implements.

GetRulePriority still has to change, because it is public and would otherwise contradict Compare. PriceManager.cs keeps a comparer in a local variable, so it may well ask for scores directly; that still has to be checked. With weights of 1 << (totalLength - 1 - i), each penalty exceeds all later ones together. A then scores 4 and B scores 3, and the four-selector pair scores 8 and 7. The worked example in the summary comment moves from 3 + 1 = 4 to 4 + 1 = 5. The signature stays, but any code that relies on particular score values would notice, so the comment should also state the 24-selector limit for exact agreement.

The active flag needs care once Compare stops going through the score. Today an inactive rule scores Int32.MaxValue, which places it after active ones and makes two inactive rules tie, so their dates decide. I keep both effects explicitly: differing Active flags settle the comparison first, and specificity is consulted only when both rules are active. Letting inactive rules sort by specificity as well might look tidier, but it would be a different result that nobody needs here.

For lists of one or two selectors nothing changes, since the weights 1 and 2, 1 are already powers of two. With three selectors the only pair whose outcome differs is the tie above; from four on, real reversals get corrected. CptCodePriceManager.cs passes the comparer straight to Sort, so whatever it picks from the front of that list may change in those cases, which is the purpose of the work. When two active rules have the same selectors filled, the helper returns 0 and the date comparison still decides.

Tests should pin the three-selector pair with A newer than B, expecting B first in both argument orders, and the four-selector pair with scores 8 and 7. Further cases should cover an inactive, fully specified rule sorting after an active rule with every selector null, two inactive rules of different specificity ordered by date alone, and two equally specific active rules with the later EffectiveDate first. A check that the sign of Compare matches the order of the scores over every null combination of three selectors would guard against the two drifting apart.

@@ -1,7 +1,8 @@
 /*
  * Sorts pricing rules so active, more specific rules come first; among equals, the latest
  * EffectiveDate comes first. Specificity comes from a caller-supplied list of selectors ordered
- * from most to least significant.
+ * from most to least significant: the first selector that yields a value for only one of two
+ * active rules decides, whatever the later ones yield. Inactive rules are ordered by date alone.
  */
 using System;
 using System.Collections.Generic;
@@ -32,21 +33,48 @@
                     return 0;
             }
 
-            // Primary comparison based on rule priority
-            int priorityComparison = GetRulePriority(x).CompareTo(GetRulePriority(y));
-            if (priorityComparison != 0)
+            // Active rules come before inactive ones.
+            if (x.Active != y.Active)
             {
-                return priorityComparison;
+                return x.Active ? -1 : 1;
+            }
+
+            // Primary comparison based on specificity, which only matters for active rules.
+            if (x.Active)
+            {
+                int specificityComparison = CompareSpecificity(x, y);
+                if (specificityComparison != 0)
+                {
+                    return specificityComparison;
+                }
             }
 
             // Secondary comparison based on EffectiveDate (latest date should come first).
             return y.EffectiveDate.CompareTo(x.EffectiveDate);
         }
 
+        // Negative when x is more specific than y, positive when y is, 0 when the same selectors are set.
+        private int CompareSpecificity(PricingRule x, PricingRule y)
+        {
+            foreach (Func<PricingRule, int?> selector in _priorityList)
+            {
+                bool xHasValue = selector(x) != null;
+                bool yHasValue = selector(y) != null;
+
+                if (xHasValue != yHasValue)
+                {
+                    return xHasValue ? -1 : 1;
+                }
+            }
+
+            return 0;
+        }
+
         /// <summary>
-        /// Each selector that yields null adds a penalty that shrinks with its position. With three
-        /// selectors, nulls at positions 0 and 2 give 3 + 1 = 4. Inactive rules score
-        /// Int32.MaxValue and sort after all active ones.
+        /// Each selector that yields null adds a penalty larger than those of all later selectors
+        /// together. With three selectors, nulls at positions 0 and 2 give 4 + 1 = 5. Inactive rules
+        /// score Int32.MaxValue and sort after all active ones. The score follows the order of
+        /// Compare for up to 24 selectors, the range that a float holds exactly.
         /// </summary>
         public float GetRulePriority(PricingRule rule)
         {
@@ -59,7 +87,8 @@
                 {
                     if(_priorityList[i](rule) == null)
                     {
-                        priority += totalLength - i;
+                        // Powers of two keep an earlier null heavier than all later ones combined.
+                        priority += 1 << (totalLength - 1 - i);
                     }
                 }
 
